Attribute types work out separately, once for reading text and once for showing a value, whether their range gives names to its values, each time testing and then casting. That question should be answered in one place so parsing and display cannot drift apart. Results must stay the same.

Both TryParse and GetDisplayValue care about one special kind of range, the NamedEnumeration<T>, because there the text a user types or sees is a name and not the value itself. Each method asks `_range is NamedEnumeration<T>` and then repeats the type in a cast to reach Parse or GetName. That is one rule written four times over two methods. If the notion of a named range ever changes, it is easy to adjust one direction and forget the other, and then a displayed name might no longer parse back.

I want a single private property, NamedRange, that gives the range as a named enumeration or null. A second field filled in the constructor would also do, but the class is probably serialized along with its fields, so a value computed from `_range` is the safer choice. Local variables in each method would drop the casts but still leave the test in two places. The `as` operator needs NamedEnumeration<T> to be a class, which it probably is; the compiler settles that.

Take an int type whose range names 1 as "Red". Today TryParse with "Red" passes the type test and calls Parse through the cast; afterwards NamedRange is not null and the same Parse gets the same text, still under the catch for ArgumentException. GetDisplayValue(1) gives "Red" before and after, and GetDisplayValue(7) fails Contains and gives "7" both times. With no range, `is` is false today and `as` yields null afterwards, so both methods pass over the named case as they do now.

I keep calling Contains on `_range` and not on NamedRange, since that call goes through the range's interface today and there is no reason to alter it. Attribute instances take their display text from GetDisplayValue when assigned, so its signature stays put. Tests should pin down a name parsing to its value, that value showing the name, an unknown name being refused, and a type without range showing plain text.

@@ -232,11 +232,11 @@
 				return false;
 
 			T parsed;
-			if (_range is NamedEnumeration<T>)
+			if (NamedRange != null)
 			{
 				try
 				{
-					parsed = ((NamedEnumeration<T>)_range).Parse(text);
+					parsed = NamedRange.Parse(text);
 				}
 				catch (ArgumentException)
 				{
@@ -276,9 +276,18 @@
 		{
 			if (value == null)
 				return string.Empty;
-			if (_range is NamedEnumeration<T> && _range.Contains(value))
-				return ((NamedEnumeration<T>)_range).GetName(value);
+			if (NamedRange != null && _range.Contains(value))
+				return NamedRange.GetName(value);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// The range when it gives names to its values, else null (also without range); values of
+		/// such a type are read and shown by name.
+		/// </summary>
+		private NamedEnumeration<T> NamedRange
+		{
+			get { return _range as NamedEnumeration<T>; }
 		}
 	}
 }
